When this print is exported as layers, the colour block and the background come out fused into one background picture, so whoever opens the layers cannot move, hide or recolour the block without repainting what lies under it. The block should be a layer of its own, directly above a plain background in a single colour, with the midtones and the black layer above it as today. The numbered layer names should follow the stacking order, so the block is number 1 and the midtones become number 2. The flattened picture and the preview must look as they do now, and the prints derived from this one should gain the same separation.

The effect is a print built from four things: a flat background in Color4, a block in Color3, midtones in Color2 and the black threshold layer shifted right by dx. ApplyEffect can deliver that either as one flattened picture or, when exportLayers is set and it is not a preview, as a background plus a list of layers. The purpose of the second form is that each colour can be handled separately afterwards.

At present that separation stops short of the block. The method creates dstImg filled with Color4 and immediately fills the path from Block into it with Color3, before it knows which form is wanted. The export branch then assigns that same dstImg to bgImg, so the background handed over already contains the block. Only the midtones and the black layer go into layerInfo.

Take a picture 400 by 500 pixels with Int3 at 2. dx is 400 * 2 / 100, which is 8, so the black layer goes out at x offset 8 and the midtones at 0. At a pixel well inside the block, bgImg holds Color3 today, and nothing records that Color4 was underneath. With the block taken out, bgImg holds Color4 at that same pixel, the first layer holds opaque Color3 there, and the other two layers keep their offsets of 0 and 8. At a pixel outside the block, bgImg holds Color4 in both cases and the first layer is fully transparent.

The obvious small step would be to leave the early fill where it is and merely add a block layer on top. That looks right when the layers are stacked, but hiding or moving the block would reveal a second copy of it in the background, which defeats the point. So the fill has to leave the shared opening of the method, and dstImg has to stay bare until the two forms part ways. The flattened form then fills the block first inside its existing drawing section, ahead of the midtones and the black layer, which preserves the painting order.

Both forms need the same fill, so I put it in one private method, FillBlock, that takes a Graphics and the picture size. It calls Block, which stays the protected virtual hook with its present signature. MildredScheel and Sachiko derive from this class and override Block and DefaultColors, so they should pick up the new layer without any change of their own, provided they do not also replace ApplyEffect, which still has to be checked.

One detail needs care in the flattened form. Today the block is drawn with one Graphics whose SmoothingMode is set to AntiAlias, and the midtones and black layer are drawn with a second one that never has that setting touched. If I fill the block on the second Graphics, the setting would linger while the images are drawn. It probably makes no difference to unscaled images on whole pixel positions, but I would rather not depend on that, so FillBlock remembers the mode and puts it back after the fill.

For the layer itself I need a picture that is transparent wherever the block is not. MyImage.NewImage is the helper the method uses for the background, but whether its result carries an alpha channel is something I would have to check, and a format without alpha would turn the surroundings of the block opaque. Creating a Bitmap with PixelFormat.Format32bppArgb settles the question, since a new one starts fully transparent. That type lives in System.Drawing.Imaging, so the namespace has to be imported.

I also copy the horizontal and vertical resolution of the source onto the new bitmap. Some DrawImage overloads scale by resolution, and code that later places layers by a point would then draw the block at the wrong size if the source came from a scan with another setting. The layer covers the whole picture at offset 0, 0. Cropping it to the bounds of the path would save memory, but it would mean rounding the bounds and handling an empty path for little gain; for the example above the full layer costs 800,000 bytes of pixels.

Antialiased edges survive the split. Where the edge of the block covers about half a pixel, the layer stores Color3 with an alpha near 128 and the background supplies Color4 underneath. With a red value of 255 in the block and 36 in the background, the stacked result is about 146, the same blend that filling straight onto the background aims for. A difference of one level from rounding is possible in the stacked layers, while the flattened picture still comes from a direct fill.

The names need a decision. The midtone layer is called Layer plus "1" today. Giving the block "2" would keep that name but number the layers against their stacking order, which is confusing in a layer list. I number from the bottom up, so the block takes "1" and the midtones take "2", while the black layer keeps its Image name. Anything that finds the midtones by name or by position in layerInfo would notice, so code consuming the list should be checked; most likely it just walks through it in order.

Ownership follows what the export branch does already. The midtone bitmap is passed to LayerInfo and not disposed here, and the new block bitmap is treated the same way. It is created only inside that branch, so the flattened form and the preview allocate nothing extra. The branch still returns null, and since that is easy to overlook I state it in the comment on the method, along with the order of the layers.

A test should run the export with a block and colours that are easy to tell apart. It should pin three entries in layerInfo in the order block, midtones, black, a bgImg that is Color4 at every pixel, and a first layer that is Color3 inside the block and has alpha 0 outside it. A second case should compare the flattened picture with one saved from the present behaviour, and a third should set isPreview together with exportLayers and expect a picture and an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using ColorSpace;
 using RenleZa;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Warhol portrait "Karen Kain, 1980": a flat colour block on the background, the midtones in
 	/// a second colour and the black threshold layer printed a little off register. MildredScheel
-	/// and Sachiko are the same print with other blocks and colours.
+	/// and Sachiko are the same print with other blocks and colours. When layers are exported, the
+	/// background, the block, the midtones and the black layer each come out separately.
 	/// </summary>
 	public class KarenKain : VectorThreshold
 	{
@@ -70,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The colour block drawn on the background, for a w x h picture.
+		/// The outline of the colour block, for a w x h picture. It is filled with Color3, either
+		/// straight on the background or, when layers are exported, on a transparent layer.
 		/// </summary>
 		protected virtual GraphicsPath Block(int w, int h)
 		{
@@ -79,6 +82,42 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Fills the colour block on g, which draws on a w x h picture. The smoothing mode of g is
+		/// put back afterwards, so that images drawn later are not affected.
+		/// </summary>
+		private void FillBlock(Graphics g, int w, int h)
+		{
+			SmoothingMode oldMode = g.SmoothingMode;
+			using (GraphicsPath path = Block(w, h))
+			using (SolidBrush brush = new SolidBrush(info.Color3))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.FillPath(brush, path);
+			}
+			g.SmoothingMode = oldMode;
+		}
+
+		/// <summary>
+		/// The colour block alone on a transparent picture with the size and resolution of srcImg.
+		/// </summary>
+		private Bitmap BlockPlate(Bitmap srcImg)
+		{
+			int w = srcImg.Width, h = srcImg.Height;
+			Bitmap blockImg = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+			blockImg.SetResolution(srcImg.HorizontalResolution, srcImg.VerticalResolution);
+			using (Graphics g = Graphics.FromImage(blockImg))
+			{
+				FillBlock(g, w, h);
+			}
+			return blockImg;
+		}
+
+		/// <summary>
+		/// Prints the picture. When layers are exported, the plain background goes to bgImg, the
+		/// block, the midtones and the black layer go to layerInfo in this order, and the result
+		/// is null. Otherwise everything is drawn into the returned picture.
+		/// </summary>
 		public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
 		{
 			layerInfo.Clear();
@@ -86,27 +125,25 @@
 			// The black layer is shifted right by Int3 percent of the width.
 			int dx = w * info.Int3 / 100;
 
+			// Only the plain background for now, an exported background must not contain the block.
 			Bitmap dstImg = MyImage.NewImage(srcImg, info.Color4);
-			using (Graphics g = Graphics.FromImage(dstImg))
-			using (GraphicsPath path = Block(w, h))
-			using (SolidBrush brush = new SolidBrush(info.Color3))
-			{
-				g.SmoothingMode = SmoothingMode.AntiAlias;
-				g.FillPath(brush, path);
-			}
 
 			// Everything darker than 60 above the line threshold takes the midtone colour.
 			Bitmap midImg = new Threshold(Math.Min(255, info.Int1 + 60), info.Color2, Color.White, true, true, true, false).Apply(srcImg);
 			if (exportLayers && !isPreview)
 			{
 				bgImg = dstImg;
-				layerInfo.Add(new LayerInfo(midImg, LP.Text(language, LanguageItem.Layer) + "1", 0, 0, 0, 100));
+				// The layers are added and numbered from the bottom up.
+				String layerName = LP.Text(language, LanguageItem.Layer);
+				layerInfo.Add(new LayerInfo(BlockPlate(srcImg), layerName + "1", 0, 0, 0, 100));
+				layerInfo.Add(new LayerInfo(midImg, layerName + "2", 0, 0, 0, 100));
 				layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem.Image), dx, 0, 0, 100));
 				return null;
 			}
 
 			using (Graphics g = Graphics.FromImage(dstImg))
 			{
+				FillBlock(g, w, h);
 				g.DrawImage(midImg, new Rectangle(0, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
 				g.DrawImage(thresholdImg, new Rectangle(dx, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
 			}
